Error reports carry a good set of environment details (runtime, command line, region, recent log lines, loaded assemblies, uptime, OS caption, script size), but nothing about how much memory the process is using or whether it runs as a 32-bit or 64-bit process. That leaves out-of-memory and resource-exhaustion crashes hard to diagnose from the report alone. Each report should also state the process and OS bitness, the processor count, the process memory counters and the managed heap size. A value that cannot be read must not stop the rest of the report.

GetCustomData fills a Dictionary<string, string> one field at a time. Every field goes through SafeAddCustomDataField, so a field whose delegate throws is stored as "Missing Field '<name>' [Exception]" and the rest of the fields are still collected. Today it collects twelve fields for every user: CLR Version, Command Line, Country (estimate), Current Directory, the log tail, Loaded Assemblies, Main Module, Main Module Runtime, OS Version (string), Script Character Count, Script Size (UTF-8) and Timezone. Two identity fields are added only when UserUtils.IsZalrilio is true. The result is what ExceptionReportingController attaches to a report.

None of those fields says anything about memory. That is a real gap for a tool that reads whole scripts into memory; GetScriptSize calls GetAllText on the entire script. A report for an OutOfMemoryException, or for a failure that follows heavy paging, gives no sign of how large the process had grown. It also cannot tell a 32-bit process, with its small address space, from a 64-bit one. The Main Module field shows file version information only, not the bitness the process is running under.

I want four new fields. Process Architecture states the bitness of both the process and the OS. Processor Count is plain. Process Memory gives a snapshot of the working set, peak working set, private bytes and virtual size. Managed Memory gives the GC's view of the heap together with the collection counts per generation. Each goes through SafeAddCustomDataField like the existing fields. A counter that throws in a restricted environment then becomes a Missing Field entry and does not cost the rest of the report. This needs no new error handling and matches how every other field behaves.

The file already has `using static System.Environment`, which is why it writes CurrentDirectory, NewLine and UserName without a prefix. So Is64BitProcess, Is64BitOperatingSystem and ProcessorCount can be used the same way. Process.GetCurrentProcess is already called twice for the main module and the uptime. GC is in System, which is imported. No new imports are needed. CultureInfo comes from System.Globalization, which is already imported for RegionInfo.

For formatting, FileUtils.FormatFileSize looks like the natural tool, since the script fields use it. But here it is only ever called with int arguments, and the process counters are long. A working set above 2 GB does not fit in an int. I would rather not assume an overload I have not seen called. So I plan a small private FormatMegabytes(long) that divides by a BytesPerMegabyte constant of 1024.0 * 1024.0 and formats with "F1" under CultureInfo.InvariantCulture. Using the invariant culture matters because the report goes to a service that many people read. A German machine should not turn 412.0 into 412,0 in one field while the other numeric fields stay culture-neutral. The constant sits next to the existing NotAvailable, LastLogLinesFieldName and LogLinesToDisplay constants.

For the managed heap I call GC.GetTotalMemory(false). Passing true would force a full collection in the middle of building an error report. That is slow, and it changes the very state we are trying to record. The collection counts for generations 0, 1 and 2 come from GC.CollectionCount. They are cheap, and they show whether the process was collecting heavily before it failed.

In GetProcessMemory I wrap the Process from GetCurrentProcess in a using block, because that method reads four properties from one instance. I leave the existing calls in GetMainModuleRunningTime and in the Main Module lambda as they are; changing them is not part of this feature. I read all four counters from one Process object so they form a consistent snapshot and are not refreshed between reads.

Here is an example. Suppose the process has a working set of 432,013,312 bytes, a peak of 555,745,280 bytes, private bytes of 418,381,824 and a virtual size of 1,073,741,824. Today the report has no memory line at all. With the change, Process Memory reads "Working Set: 412.0 MB, Peak Working Set: 530.0 MB, Private: 399.0 MB, Virtual: 1024.0 MB". Now take a 32-bit build running on 64-bit Windows. Today nothing in the report says so. Process Architecture will read "32-bit process on 64-bit OS".

Key order follows the existing alphabetical layout of the calls. Managed Memory goes right after Main Module Runtime. Process Architecture, Process Memory and Processor Count follow OS Version (string), before the script fields. A non-Zalrilio report grows from twelve to sixteen entries, and the two identity fields are still added afterwards under the same condition. No existing key, value or message changes. The OS Version fallback to "[Default]" is untouched, and so is SafeAddCustomDataField itself. RaygunReportingService calls SafeAddCustomDataField directly, and it keeps working unchanged.

The file's header comment lists what the fields cover. Once these fields exist that list is incomplete, so I extend it to mention process bitness, processor count, and process and managed memory use. The FormatMegabytes summary and the GetProcessArchitecture summary carry example outputs, so the format is clear from the code itself.

Edge cases: on a 64-bit process the virtual size can reach terabytes. Dividing a long by a double handles that without overflow, and the figure simply prints large. A sandbox or a restricted account can make some Process counters throw. The whole Process Memory field then becomes "Missing Field 'Process Memory' [Exception]", while Managed Memory still appears because it relies only on the GC. ProcessorCount and the bitness flags do not realistically fail, but they still go through the same safe path.

A test should check that GetCustomData(null) returns all four new keys with non-empty values. It should check that Process Architecture matches the pattern "<n>-bit process on <n>-bit OS". It should run under a culture such as de-DE and assert that the memory values use a period as the decimal separator and end in " MB". It should also confirm that the existing keys and the N/A placeholders for a null script provider still come out exactly as before.

@@ -2,8 +2,9 @@
  * Builds a string dictionary of diagnostic fields that is attached to error reports. Each field is
  * computed through SafeAddCustomDataField, so a field that throws is recorded as a "Missing Field"
  * entry instead of stopping the rest. Fields cover the runtime, command line, region, recent log
- * lines, loaded assemblies, process uptime, the OS caption and the size of the current script. Two
- * extra user identity fields are added only when a UserUtils check passes.
+ * lines, loaded assemblies, process uptime, process bitness, processor count, process and managed
+ * memory use, the OS caption and the size of the current script. Two extra user identity fields are
+ * added only when a UserUtils check passes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         private const string NotAvailable = "N/A";
         private const string LastLogLinesFieldName = "Last Log Lines";
         private const int LogLinesToDisplay = 75;
+
+        /// <summary>
+        /// Memory figures are reported in megabytes (1024 * 1024 bytes), which is easier to scan than raw byte counts.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         internal static IDictionary GetCustomData(IScriptProvider scriptProvider)
         {
@@ -44,9 +50,14 @@
             SafeAddCustomDataField(customData, "Loaded Assemblies (Name|Location|ProductVersion)", () => ReflectionHelper.GetLoadedAssembliesInfoString(true, true));
             SafeAddCustomDataField(customData, "Main Module", () => Process.GetCurrentProcess().MainModule.FileVersionInfo.ToString());
             SafeAddCustomDataField(customData, "Main Module Runtime", GetMainModuleRunningTime);
+            // Managed heap size as last seen by the GC; no collection is forced while reporting.
+            SafeAddCustomDataField(customData, "Managed Memory", GetManagedMemory);
             // If reading the OSInfo caption throws, the Environment string is stored under "OS
             // Version (string) [Default]" instead.
             SafeAddCustomDataField(customData, "OS Version (string)", () => OSInfo.Instance.Caption, () => OSVersion.VersionString);
+            SafeAddCustomDataField(customData, "Process Architecture", GetProcessArchitecture);
+            SafeAddCustomDataField(customData, "Process Memory", GetProcessMemory);
+            SafeAddCustomDataField(customData, "Processor Count", () => ProcessorCount.ToString(CultureInfo.InvariantCulture));
             SafeAddCustomDataField(customData, "Script Character Count", () => GetScriptCharacterCount(scriptProvider));
             SafeAddCustomDataField(customData, "Script Size (UTF-8)", () => GetScriptSize(scriptProvider));
             // Picks the daylight or standard zone name according to whether daylight saving
@@ -74,6 +85,17 @@
         }
 
         /// <summary>
+        /// Reports the bitness of both the process and the OS; for example, "32-bit process on 64-bit OS".
+        /// A 32-bit process has a much smaller address space, which matters for memory related failures.
+        /// </summary>
+        private static string GetProcessArchitecture()
+        {
+            var processBitness = Is64BitProcess ? "64-bit" : "32-bit";
+            var osBitness = Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            return $"{processBitness} process on {osBitness} OS";
+        }
+
+        /// <summary>
         /// Buffers are flushed first so the newest entries are on disk before the file is read.
         /// </summary>
         private static string GetLastLogLines(int numberOfLogLines)
@@ -127,6 +149,37 @@
             // local-time offsets.
             var runningTime = DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime();
             return $"{Duration.GetDurationHms(runningTime, false)} ({(int)runningTime.TotalMilliseconds} ms)";
+        }
+
+        /// <summary>
+        /// Snapshot of the current process memory counters, read from a single Process instance; for example,
+        /// "Working Set: 412.0 MB, Peak Working Set: 530.0 MB, Private: 399.0 MB, Virtual: 1024.0 MB".
+        /// </summary>
+        private static string GetProcessMemory()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return $"Working Set: {FormatMegabytes(process.WorkingSet64)}, " +
+                       $"Peak Working Set: {FormatMegabytes(process.PeakWorkingSet64)}, " +
+                       $"Private: {FormatMegabytes(process.PrivateMemorySize64)}, " +
+                       $"Virtual: {FormatMegabytes(process.VirtualMemorySize64)}";
+            }
+        }
+
+        private static string GetManagedMemory()
+        {
+            // Passing false reads the current figure without forcing a collection while the report is built.
+            var managedBytes = GC.GetTotalMemory(false);
+            return $"{FormatMegabytes(managedBytes)} (Gen0: {GC.CollectionCount(0)}, Gen1: {GC.CollectionCount(1)}, Gen2: {GC.CollectionCount(2)} collections)";
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal place, using the invariant culture so that
+        /// reports read the same regardless of the user's regional settings; for example, "412.0 MB".
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString("F1", CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>
